On mobile, the open leaderboard popup loses winners that arrive close together. While the list is still moving to the next page for one winner, a winner further down that page is ignored and its row never gets refreshed, and a repeated update for the same winner asks for another page. A refresh still waiting for the scroll also survives a winners flush or the popup closing, then lands on a later, unrelated scroll. Winners arriving mid-scroll should be shown once the page settles, moving on another page if needed, and waiting refreshes should end with the flush or the popup.

The popup reacts to each winner update in isolation. OnWinnerUpdate looks at the rows the list reports as visible, refreshes the row if it is among them, and if the index is exactly one past the last visible row it asks for the next page and postpones the refresh until ScrollFinished. Everything else falls through and nothing happens. That is sensible for a list at rest, but nothing in the method knows that a page is already on its way.

Take rows 5 to 9 visible. Winner 10 arrives: it is not visible, 9 + 1 equals 10, so a handler is attached and ShowNextPage is called. Now winner 11 arrives before the scroll ends, with the list still reporting 5 to 9. It is not visible, and 11 is not 10, so it is dropped. When the scroll ends only row 10 is refreshed, although row 11 is probably sitting right beneath it on the same page.

The same window has a second problem. If winner 10 is updated twice while the list still reports 5 to 9, both calls pass the adjacency test. Each attaches its own handler and each calls ShowNextPage. Row 10 then gets two refreshes from one ScrollFinished, and the list is asked for two pages where one is wanted. Whether it really overshoots depends on how the component treats a request made mid-scroll, which I would want to check, but the controller should not be asking twice.

The third weakness is the lifetime of the waiting refresh. The lambda in StartItemAnimAfterPageScrolled unsubscribes itself only from inside its own call. OnFlushWinners clears the winner views and goes to the first page without touching it, so a scroll to the top that raises ScrollFinished would call UpdateItem for a winner that has just been flushed. Closing the popup does not remove it either: RemoveTableView is called, the model listeners go, and the lambda stays attached to the component. If the same component serves the next opening, which is probable since it is reached through a field, the first scroll there triggers a refresh from the previous showing.

All three come from the state of the scroll living in a captured closure that no other method can reach. So I want that state in the controller: the row the current page was requested for, and the winners that came in meanwhile. A nullable _scrollTarget does two jobs, saying that a scroll is in progress and which row it is for. A plain list, _heldWinners, keeps the others in the order they arrived.

I considered keeping the lambda and simply attaching one for every index that arrives during a scroll. That would refresh row 11, but it would leave the lifetime problem in place and make it worse, since there would be more closures to lose track of. It also offers no natural place to decide that a held winner needs yet another page. One named handler, attached for as long as the table view exists, is easier to reason about and can be detached with certainty.

In OnWinnerUpdate the order of the tests matters. Visible rows come first and are refreshed at once, exactly as they are now, even during a scroll, so nothing that works today becomes slower. Only then do I ask whether a scroll is under way; if so, the index is held unless it is the target itself or already held. Only when the list is at rest does the adjacency test run. The old condition carried extra clauses, that the row is not visible and that the last row is smaller than the index, but the early return and the equality already imply both, so IsRowAfterVisible needs only the count check and the equality.

When ScrollFinished arrives and there is no target, it is a scroll the controller did not ask for, and it is ignored. Otherwise the target is cleared and its row refreshed without consulting the visible rows, which is what the lambda does today. I keep that unconditional on purpose. If the list could not move and still reported 5 to 9, testing row 10 again would find it adjacent again and request the page for ever. Because a target never returns to the held list, each scroll settles at least one winner and the chain has to end.

The held winners are then judged against the new page. With rows 10 to 14 now visible and 11 and 15 held, 11 is refreshed and 15 becomes the next target, so one more page is requested. If 17 is also held it stays held during that second scroll, because the coming page may contain it. If 15 were not among them, 17 would be neither visible nor adjacent and would be let go, which is the existing rule for distant rows. I do not want the list to start leaping across pages nobody asked for.

I walk over a copy of the held list, since rows are taken out of it as they are handled. ScrollToWinner is called only after that walk, for the case where ShowNextPage raises ScrollFinished before it returns. The handler would then re-enter while the held list is already consistent. For the same reason _scrollTarget is set before the page is requested, which carries over the guarantee the old comment describes for attaching the handler first.

A flush means the held indexes no longer refer to current winners, so both the target and the held list are dropped before the views go back to the pool. I thought about treating the return to the first page as a tracked scroll as well, so that winners arriving during it are held. I decide against it: if the list is already at the top, or jumps there without raising ScrollFinished, the controller would wait for an event that never comes and stop following winners. ShowNextPage is different, because the present code already depends on ScrollFinished following it.

That dependence does become somewhat heavier. If ScrollFinished never followed a page request, later winners off the visible page would be held until the next flush or closing, whereas today another adjacent update would issue a fresh request. Since the target row directly follows the last visible one, there should be something to scroll to, so I accept this, but it deserves a check against the real component, in particular when the user drags the list mid-scroll.

For the lifetime I attach the handler right after CreateTableView and detach it right before RemoveTableView. Attaching later than the table's creation avoids assuming that the component can accept listeners without a table. Any ScrollFinished raised while the table is being created is harmless to miss, since there is no target yet. On closing, the waiting state is dropped together with the handler, so the next opening starts clean, and the comment about undoing things in reverse order of setup has to mention the scroll listener too.

Tests should use a fake list component whose visible rows and ScrollFinished are controlled by hand. With rows 5 to 9, send 10, 11 and 10 again, expect one ShowNextPage, then show 10 to 14, raise ScrollFinished and expect exactly one refresh each of 10 and 11. A second case holds 15 and expects another page followed by its refresh. Two more cases flush and close mid-scroll, raise ScrollFinished afterwards, and expect no refresh at all. A last one leaves the visible rows unchanged after the scroll and checks that the controller does not request pages endlessly.

@@ -1,10 +1,12 @@
 /*
  * Runs the leaderboard on mobile, where the top place button opens a popup with a scrolling table
  * of ranked users instead of switching lists in place. While the popup is open, the controller
- * listens to the table model's winner events and refreshes rows or scrolls to them. Once the popup
- * closes, the listeners are removed and winner views go back to the pool. The row view pool must
+ * listens to the table model's winner events and refreshes rows or scrolls to them. Winners that
+ * arrive during such a scroll are held and handled when it finishes. Once the popup closes, the
+ * listeners are removed and winner views go back to the pool. The row view pool must
  * be initialised first, so the button is wired only after InitPoolAsync completes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BB.Assets;
 using BB.Bingo.City.Common.Events;
@@ -28,7 +30,13 @@
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly ViewContextFactory _viewContextFactory;
 
+        // Winners that arrived while a page was scrolling in, in order of arrival.
+        private readonly List<int> _heldWinners = new List<int>();
+
         private IRankListPopupMobile _rankListPopup;
+
+        // Row the page now scrolling in was requested for; null when no such scroll is under way.
+        private int? _scrollTarget;
         
         public RankTabsMobileController(IUiFactory uiFactory
                                        ,IRankItemViewProvider itemViewProvider
@@ -82,29 +90,34 @@
             // A winner row that is visible now is refreshed at once. If the row comes just after
             // the last visible one, e.g. index 10 with rows 5 to 9 visible, the next page is shown
             // and the refresh waits for the scroll to finish. Rows further away, such as 12, are
-            // left alone.
-            var visibleIndexes = _rankListPopup.RankListComponent.VisibleIndexes;
-
-            if (visibleIndexes.Exists(vi => vi.Index.Row == index))
+            // left alone, unless a page is already scrolling in and may bring them into view.
+            if (IsRowVisible(index))
             {
                 RankUserTableModel.UpdateItem(index, WinnerItemViewId);
                 return;
             }
             
-            if (visibleIndexes.Count > 0
-                && !visibleIndexes.Exists(vi => vi.Index.Row == index)
-                && visibleIndexes[visibleIndexes.Count - 1].Index.Row < index
-                && index == visibleIndexes[visibleIndexes.Count - 1].Index.Row + 1)
-            {
-                // The scroll handler is attached before the page is requested, so a ScrollFinished
-                // raised by that request is not missed.
-                StartItemAnimAfterPageScrolled(index);
-                _rankListPopup.RankListComponent.ShowNextPage();
+            if (_scrollTarget.HasValue)
+            {
+                // The target row is refreshed after the scroll anyway, so it is not held twice.
+                if (index != _scrollTarget.Value && !_heldWinners.Contains(index))
+                {
+                    _heldWinners.Add(index);
+                }
+                return;
+            }
+
+            if (IsRowAfterVisible(index))
+            {
+                ScrollToWinner(index);
             }
         }
 
         private void OnFlushWinners()
         {
+            // Refreshes still waiting for a scroll belong to the flushed winners and are dropped.
+            DropWaitingWinners();
+
             // Returns winner views to the pool, then jumps back to the first page.
             _itemViewProvider.ClearWinners();
             _rankListPopup.RankListComponent.ShowFirstPage();
@@ -122,14 +135,17 @@
             var binding = new RankItemBinding(() => new RankScrollItemView(Canvas.Game), _itemViewProvider);
 
             _rankListPopup.RankListComponent.CreateTableView(binding, RankUserTableModel, lastWinnerIndex);
+            _rankListPopup.RankListComponent.ScrollFinished += OnScrollFinished;
 
             using (var viewContext = _viewContextFactory(Canvas, nameof(RankTabsMobileController)))
             {
-                // Awaits until the popup closes; the table view, top panel and model subscriptions
-                // are then undone in reverse order of setup.
+                // Awaits until the popup closes; the scroll listener, table view, top panel and
+                // model subscriptions are then undone in reverse order of setup.
                 await _showPopupCommand.ShowPopupAsync(_rankListPopup, viewContext, StopToken, ShowingBehavior.ShowingBehaviors.Null);
             }
 
+            _rankListPopup.RankListComponent.ScrollFinished -= OnScrollFinished;
+            DropWaitingWinners();
             _rankListPopup.RankListComponent.RemoveTableView();
             
             DispatchBubblingEvent(BingoRequestShowTopPanelEvent.Default);
@@ -150,17 +166,76 @@
             model.WinnerUpdate -= OnWinnerUpdate;
         }
 
-        private void StartItemAnimAfterPageScrolled(int index)
-        {
-            // The delegate is declared first so the lambda can refer to itself and unsubscribe
-            // after one call, which makes each refresh fire only once.
-            System.Action onComplete = null;
-            onComplete = () =>
-            {
-                _rankListPopup.RankListComponent.ScrollFinished -= onComplete;
-                RankUserTableModel.UpdateItem(index, WinnerItemViewId);
-            };
-            _rankListPopup.RankListComponent.ScrollFinished += onComplete;
+        private bool IsRowVisible(int index)
+        {
+            return _rankListPopup.RankListComponent.VisibleIndexes.Exists(vi => vi.Index.Row == index);
+        }
+
+        private bool IsRowAfterVisible(int index)
+        {
+            var visibleIndexes = _rankListPopup.RankListComponent.VisibleIndexes;
+
+            return visibleIndexes.Count > 0
+                && index == visibleIndexes[visibleIndexes.Count - 1].Index.Row + 1;
+        }
+
+        private void ScrollToWinner(int index)
+        {
+            // The target is recorded before the page is requested, so a ScrollFinished raised by
+            // that request is not missed.
+            _scrollTarget = index;
+            _rankListPopup.RankListComponent.ShowNextPage();
+        }
+
+        private void OnScrollFinished()
+        {
+            // Scrolls that were not requested for a winner need no refresh.
+            if (!_scrollTarget.HasValue)
+            {
+                return;
+            }
+
+            var target = _scrollTarget.Value;
+            _scrollTarget = null;
+
+            // The target is refreshed without checking that it is visible. Every scroll thus
+            // settles at least one winner, and a list that cannot move is not asked forever.
+            RankUserTableModel.UpdateItem(target, WinnerItemViewId);
+            RefreshHeldWinners();
+        }
+
+        private void RefreshHeldWinners()
+        {
+            int? nextTarget = null;
+
+            foreach (var index in _heldWinners.ToArray())
+            {
+                if (IsRowVisible(index))
+                {
+                    _heldWinners.Remove(index);
+                    RankUserTableModel.UpdateItem(index, WinnerItemViewId);
+                }
+                else if (IsRowAfterVisible(index))
+                {
+                    _heldWinners.Remove(index);
+                    nextTarget = index;
+                }
+            }
+
+            if (nextTarget.HasValue)
+            {
+                // The remaining winners stay held, as the coming page may contain them.
+                ScrollToWinner(nextTarget.Value);
+                return;
+            }
+
+            _heldWinners.Clear();
+        }
+
+        private void DropWaitingWinners()
+        {
+            _scrollTarget = null;
+            _heldWinners.Clear();
         }
     }
 }
